The frost effects do not keep the pace their comments promise. FrostTrail is meant to leave about 28 puffs per second, but at 60 frames per second it manages only 20, and at 30 only 15. Because each puff lands wherever the object is that frame, a fast bullet's trail breaks into widely spaced dots. The sparkles on a frosted player slip behind their 0.15 s interval in the same way. Both should hold their stated rate at ordinary frame rates, and the trail should stay evenly spaced along the path travelled, without streaking across sudden jumps.

FrostTrail counts a timer down by Time.deltaTime, returns while it is above zero, and otherwise sets it to 0.035 and spawns one puff at transform.position. The comment beside it says this gives roughly 28 puffs per second, which is what 0.035 s works out to. The code only reaches that rate if a frame happens to land exactly when the timer runs out.

The cause is the plain assignment. When the timer crosses zero it is usually already some way below it, and setting it back to 0.035 throws that overshoot away. Every interval is therefore rounded up to a whole number of frames. At 60 frames per second a frame is about 0.0167 s, so after a puff the timer reads about 0.0183, then 0.0017, then -0.015, and the next puff comes on the third frame. That is one per 0.05 s, or 20 per second. At 30 frames per second it takes two frames, about 0.067 s, which leaves 15 per second.

The position makes it worse for anything fast. IceFormationEffect adds this component to bullets, so speed is the normal case. Take an object that starts at 0 and covers one unit per frame at 60 frames per second. Today its puffs land at 1, 4 and 7, three units apart. At half the frame rate the same object leaves them four units apart. The trail's look depends on the machine rather than on the effect.

Adding the interval to the timer instead of assigning it repairs the average rate, but not the spacing. The carried remainder makes the gap alternate between two and three frames, so puffs placed at the current position would be uneven. The remainder also says how long ago the puff was due, so I use it for placement: a timer of -0.015 in a 0.0167 s frame means the puff belongs 90% of the way back towards the previous position. Interpolating between the two positions by that fraction puts it where the object was at that moment.

With the same one unit per frame, the first Update takes the timer to about -0.0167, which is a whole frame back, so the puff lands at 0. On the third frame the timer is -0.015 and the puff lands at 3 minus 0.9, which is 2.1. On the fifth it is about -0.0133 and the puff lands at 4.2. The spacing is a steady 2.1 units, exactly what 0.035 s of travel at that speed should give.

One frame can now owe more than one puff, so a loop replaces the early return. If the timer stands at 0.02 and a frame takes 0.1 s, it drops to -0.08 and the loop lays three puffs, at 80%, 45% and 10% of the way back, leaving 0.025 on the timer. Today that frame produces one. The work stays small because Unity limits deltaTime through its maximum timestep, and at the default of a third of a second that is about ten puffs. I considered capping the loop separately, but a cap would leave a hole in the trail precisely where a slow frame needs filling.

Interpolation brings one risk the present code does not have. If the object is moved outright, by a teleport or a reuse somewhere else, a puff could appear in the empty space between the two places. I treat any step longer than ten units in one frame as a jump and start again from the new position, so puffs owed in that frame land where the object is now, as they do today. Ten units is a judgement about bullet speeds, which probably stay well below that per frame, and it is worth checking against the fastest card combination.

The previous position needs a starting value, or the first step would be measured from the world origin. OnEnable records it, which covers both a freshly added component and one switched back on. A zero deltaTime also needs care: a first Update while time is stopped would divide zero by zero, so in that case the puff goes at the current position. The timer is then positive and nothing more comes until time moves.

The frosted sparkles in FrostFx share the same assignment with 0.15. At 30 frames per second that takes five frames, about 0.167 s, so I carry the remainder there too. It cannot be a bare addition, because this timer keeps counting down while the player is hidden. After two hidden seconds it would be far below zero and would fire on every frame until it caught up. I carry the overshoot only when it is less than one interval and otherwise start a full interval, which keeps the single immediate sparkle on reappearing.

I do not place the sparkles back along the player's movement. They are scattered at random within the radius around the player, so a fraction of a frame makes no visible difference, and one star per frame at most is enough. The star that accompanies about a quarter of the puffs does have to move, since it should sit on its own puff, so both are drawn from the same point. More puffs per second also means proportionally more of those stars, which is the rate the comment already describes.

A test should step the trail with fixed frame times of a sixtieth and a thirtieth of a second and count puffs over a second, expecting about 28 or 29 both times, with spacing of 0.035 s of travel at constant speed. It should also move the object a hundred units in one frame and check that nothing appears in between. For the sparkles, a long hidden spell should be followed by one star and then a normal wait.

@@ -3,8 +3,8 @@
  * frozen, a spark burst when a freeze ends, and occasional stars while frosted. For attaches or
  * re-enables the component. Update reads Frost.Frozen and Frost.Stacks each frame and destroys the
  * component once the player has no frost and no thaw burst pending; OnDestroy then removes both
- * sprites. FrostTrail is a separate component that leaves puffs and stars at its own object's
- * position.
+ * sprites. FrostTrail is a separate component that leaves puffs and stars along the path its own
+ * object travels, evenly spaced in time whatever the frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public class FrostFx : MonoBehaviour
     {
         private Player p; private SpriteRenderer glow, block;
+        // Seconds between sparkles while frosted.
+        private const float SparkleGap = 0.15f;
         private bool wasFrozen;
         private float timer;
 
@@ -60,10 +62,13 @@
             wasFrozen = frozen;
             // periodic sparkles over the glow while frosted (display only)
             timer -= Time.deltaTime;
-            // Sparkles come every 0.15 s. The timer keeps counting down while hidden, so the first
-            // sparkle after becoming visible again is immediate.
+            // The timer keeps counting down while hidden, so the first sparkle after becoming
+            // visible again is immediate.
             if (timer > 0f || !vis || !frosted) return;
-            timer = 0.15f;
+            // Carry the overshoot into the next interval so the average rate holds at any frame
+            // rate. A whole interval or more overdue (hidden for a while) starts afresh instead,
+            // otherwise the backlog would come out as a sparkle on every frame.
+            timer = timer > -SparkleGap ? timer + SparkleGap : SparkleGap;
             JJKCards.Core.Fx.Star(cp + (Vector3)UnityEngine.Random.insideUnitCircle * r, 0.35f, IceFormationEffect.Ice, 0.35f);
         }
 
@@ -81,19 +86,45 @@
         }
     }
 
-    // Ice trail behind a launch: frost puffs + ice dust.
+    // Ice trail behind a launch: frost puffs + ice dust, laid along the path travelled.
     public class FrostTrail : MonoBehaviour
     {
+        // Seconds between puffs, roughly 28 per second.
+        private const float PuffGap = 0.035f;
+        // A longer move than this in one frame is a jump, not travel, and gets no trail across it.
+        private const float MaxStep = 10f;
         private float timer;
+        private Vector3 last;
+
+        private void OnEnable()
+        {
+            // Without this the first step would be measured from the world origin.
+            last = transform.position;
+        }
+
         private void Update()
         {
-            timer -= Time.deltaTime;
-            if (timer > 0f) return;
-            // Gives roughly 28 puffs per second, and about a quarter of them also add a star.
-            timer = 0.035f;
-            JJKCards.Core.Fx.Spawn(Util.Visuals.GlowSprite, transform.position, 0f, 0.45f, 0.1f, new Color(0.75f, 0.95f, 1f, 0.6f), 0.3f, 14);
+            float dt = Time.deltaTime;
+            Vector3 now = transform.position;
+            if ((now - last).sqrMagnitude > MaxStep * MaxStep) last = now;
+            timer -= dt;
+            // A slow frame can owe several puffs. Each was due -timer seconds ago, so it goes where
+            // the object was at that moment, between the previous position and this one.
+            while (timer <= 0f)
+            {
+                float back = dt > 0f ? Mathf.Clamp01(-timer / dt) : 0f;
+                Puff(Vector3.Lerp(now, last, back));
+                timer += PuffGap;
+            }
+            last = now;
+        }
+
+        // One puff; about a quarter of them also add a star.
+        private static void Puff(Vector3 at)
+        {
+            JJKCards.Core.Fx.Spawn(Util.Visuals.GlowSprite, at, 0f, 0.45f, 0.1f, new Color(0.75f, 0.95f, 1f, 0.6f), 0.3f, 14);
             if (UnityEngine.Random.value < 0.25f)
-                JJKCards.Core.Fx.Star(transform.position, 0.3f, Color.white, 0.25f);
+                JJKCards.Core.Fx.Star(at, 0.3f, Color.white, 0.25f);
         }
     }
 }
